Unlocking an achievement always ends in a save, even when nothing changed. The achievement is already earned, or the number is out of range, and the save still happens. Game code that calls this at every game over or checkpoint rewrites save data each time for no reason. Earning several achievements at once means several separate saves.

Save only when a call actually records a new achievement. Offer a way to unlock several achievements with a single save, through `UnlockAchievements`. Let UI code ask whether a given achievement is already earned. Bridge calls and sign-in behaviour stay exactly as today.

Today `UnlockAchievement` first returns early if `GameCenterAuth` is false. Otherwise it switches on the number to one of five private methods, `UnlockAchievement00` to `UnlockAchievement04`, and then calls `GameDataSingleton.GetInstance.SaveData()` no matter what the switch did. Each private method checks its own stored flag and `GameCenterAuth` again. If the flag is clear, it asks `AlleTro.Bridge.UnlockAchievement` with the matching entry of `androidAchievements` and sets the flag. The doc comment says as much: numbers outside 0 to 4 unlock nothing but still trigger a save.

So the save does not depend on whether anything happened. Take a signed-in player with `Achievement02` already true. A call with 2 goes into `UnlockAchievement02`, fails the flag check, does nothing, and then saves. A call with 7 falls to `default` and also saves. `SaveData` probably writes the whole save record to storage. An achievement call placed in a game-over path or a per-level check therefore turns into a write every time it runs, though the stored data is identical.

The second part of the problem is structural. The five private methods are copies that differ only in the digit of the flag and the array index. Adding a batch entry point or a query on top of them would mean more five-way duplication. I want one place that knows "unlock number n and tell me whether a flag was newly set". I also want one place that maps n to its stored flag for reading and writing. Everything public can then be written once.

The flags are separate properties, `Achievement00` through `Achievement04`, on `GameDataSingleton`, and their names are part of the stored data. I do not touch that type or the saved layout. The mapping from number to property has to stay a switch. I split it into a reader, `IsAchievementUnlocked`, which returns the flag or false for any other number. I add a writer, `MarkAchievementUnlocked`, which sets the matching flag and ignores other numbers. The reader is public because the UI probably wants to show earned achievements. The writer stays private, since setting a flag without calling the bridge would lose the unlock on the service.

The core step is a private `TryUnlock(int)` that returns bool. It rejects numbers below 0 or at or above a new `AchievementCount` of 5, which matches the five cases the switch handles today. It then keeps the old guard: if the flag is already set or the player is signed out, it returns false. Otherwise it calls the bridge with `androidAchievements[achievementNumber]`, marks the flag and returns true. The call order inside stays the same as now: bridge first, flag afterwards. A throw from the bridge therefore still leaves the flag clear, as it does today.

`UnlockAchievement(int)` keeps its signature and its early return for a signed-out player. Instead of the switch followed by an unconditional save, it saves only when `TryUnlock` reports a new flag. I rewrite its doc comment, which would otherwise be false, and the file header, which says the `SaveData` call at the end persists the flags.

The batch method `UnlockAchievements(params int[])` follows the same pattern over a list. It returns immediately when signed out or when given a null array, runs `TryUnlock` on each number, remembers whether any returned true, and saves once at the end if so. I give it a distinct name rather than overloading `UnlockAchievement` with `params`. That keeps existing calls with a single int bound to the method they bind to today, with no overload-resolution surprises. Duplicates in the list are harmless: the second occurrence finds the flag set and returns false.

I considered a smaller change that only tracks a bool inside the existing switch. Each private method would return whether it acted. That fixes the redundant save but keeps five copies, and the batch and query features would still need their own switches over the same digits. Collapsing the copies now, while adding the features, leaves one bridge call site instead of five.

I also considered saving the flag even when the player is signed out, so achievements earned offline are not lost. That changes what the flag means: today it means "reported to the bridge". It would also make a later signed-in call skip the bridge for good. Tests in the program check that a signed-out unlock of 2 produces no output and that the later signed-in unlock of 2 reports it. So that behaviour must stay, and I leave it alone.

As an example, take a signed-in player with all flags clear. Today, `UnlockAchievement(2)` calls the bridge with `androidAchievements[2]`, sets `Achievement02` and saves. Under the new lines it does exactly the same, because `TryUnlock(2)` returns true. Calling it again with 2 used to save once more; now `TryUnlock` returns false at the flag check and nothing is saved. Calling with 7 used to save; now the range check returns false and nothing happens at all.

For the batch, take `UnlockAchievements(0, 2, 9)` with only `Achievement02` already set. The bridge is asked once, for index 0, and `Achievement00` becomes true. Number 2 is skipped by its flag, and 9 is skipped by the range check. A single save follows. Signed out, the same call does nothing and saves nothing, mirroring `UnlockAchievement`.

Edge cases: negative numbers are now rejected explicitly by `achievementNumber < 0`, where before they simply fell into `default`. The result is the same, nothing unlocked, minus the save. If `androidAchievements` has fewer than five entries, indexing still throws exactly as the old per-method code did. I do not paper over that, since it is a configuration error in the asset. `IsAchievementUnlocked` reads flags regardless of sign-in, which is what a UI needs. `UpdateLeaderBoard` and the `GetInstance` loading logic are unaffected.

Caller-visible changes are the skipped saves, the two new public methods and the public `AchievementCount` constant. Output through the bridge is unchanged in every case. The existing expectations still hold: the signed-out pair produces nothing, the first signed-in unlock of 2 reports the achievement, the repeat produces nothing, and an unlock of 7 produces nothing.

Tests should pin down that a repeat unlock and an out-of-range unlock do not call `SaveData`, and that a first unlock does. They should check that `UnlockAchievements` with duplicates reports each new achievement once and saves once. They should also check that `IsAchievementUnlocked` flips to true after an unlock and returns false for 7 and for -1.

@@ -2,8 +2,8 @@
  * Asset-backed singleton that reports scores and unlocks achievements through AlleTro.Bridge, but
  * only while GameDataSingleton reports the player signed in. Achievement numbers 0 to 4 map to the
  * same index in AppData's androidAchievements and to a stored flag. The flag is set after the
- * unlock call, so later calls for that achievement skip the bridge, and the SaveData call at the
- * end of UnlockAchievement persists the flags.
+ * unlock call, so later calls for that achievement skip the bridge. SaveData persists the flags, and
+ * it is called only when a call actually sets a new flag.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 
     //single instance
     private static ChallengesManager instance = null;
+
+    //number of achievements backed by a stored flag and an entry in androidAchievements
+    public const int AchievementCount = 5;
 
     /// <summary>
     /// On first use, loads the asset named ChallengesManager from a Resources folder; if none
@@ -46,8 +49,8 @@
     }
 
     /// <summary>
-    /// Numbers outside 0 to 4 unlock nothing but still trigger a save; a signed-out player returns
-    /// before any save.
+    /// Numbers outside 0 to AchievementCount - 1 unlock nothing. The save only happens when this call
+    /// set a new flag; a signed-out player returns before any save.
     /// </summary>
     public void UnlockAchievement(int achievementNumber)
     {
@@ -56,74 +59,104 @@
             return;
         }
 
+        if (TryUnlock(achievementNumber))
+        {
+            GameDataSingleton.GetInstance.SaveData();
+        }
+    }
+
+    /// <summary>
+    /// Unlocks several achievements with a single save. Numbers outside the range are skipped;
+    /// nothing is saved when the player is signed out or no new flag was set.
+    /// </summary>
+    public void UnlockAchievements(params int[] achievementNumbers)
+    {
+        if (!GameDataSingleton.GetInstance.GameCenterAuth || achievementNumbers == null)
+        {
+            return;
+        }
+
+        bool anyUnlocked = false;
+
+        foreach (int achievementNumber in achievementNumbers)
+        {
+            if (TryUnlock(achievementNumber))
+            {
+                anyUnlocked = true;
+            }
+        }
+
+        if (anyUnlocked)
+        {
+            GameDataSingleton.GetInstance.SaveData();
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored flag for an achievement, whether or not the player is signed in. Numbers
+    /// outside 0 to AchievementCount - 1 report false.
+    /// </summary>
+    public bool IsAchievementUnlocked(int achievementNumber)
+    {
         switch (achievementNumber)
         {
             case 0:
-                UnlockAchievement00();
+                return GameDataSingleton.GetInstance.Achievement00;
+            case 1:
+                return GameDataSingleton.GetInstance.Achievement01;
+            case 2:
+                return GameDataSingleton.GetInstance.Achievement02;
+            case 3:
+                return GameDataSingleton.GetInstance.Achievement03;
+            case 4:
+                return GameDataSingleton.GetInstance.Achievement04;
+
+            default:
+                return false;
+        }
+    }
+
+    // Returns true only when the bridge was asked and a new flag was set; the caller decides on saving.
+    private bool TryUnlock(int achievementNumber)
+    {
+        if (achievementNumber < 0 || achievementNumber >= AchievementCount)
+        {
+            return false;
+        }
+
+        // Once the stored flag is set, repeat calls do nothing, so the bridge is not asked again.
+        if (IsAchievementUnlocked(achievementNumber) || !GameDataSingleton.GetInstance.GameCenterAuth)
+        {
+            return false;
+        }
+
+        AlleTro.Bridge.UnlockAchievement(AppData.GetInstance.androidAchievements[achievementNumber]);
+        MarkAchievementUnlocked(achievementNumber);
+        return true;
+    }
+
+    private void MarkAchievementUnlocked(int achievementNumber)
+    {
+        switch (achievementNumber)
+        {
+            case 0:
+                GameDataSingleton.GetInstance.Achievement00 = true;
                 break;
             case 1:
-                UnlockAchievement01();
+                GameDataSingleton.GetInstance.Achievement01 = true;
                 break;
             case 2:
-                UnlockAchievement02();
+                GameDataSingleton.GetInstance.Achievement02 = true;
                 break;
             case 3:
-                UnlockAchievement03();
+                GameDataSingleton.GetInstance.Achievement03 = true;
                 break;
             case 4:
-                UnlockAchievement04();
+                GameDataSingleton.GetInstance.Achievement04 = true;
                 break;
 
             default:
                 break;
         }
-
-        GameDataSingleton.GetInstance.SaveData();
-    }
-
-    private void UnlockAchievement00()
-    {
-        // Once the stored flag is set, repeat calls do nothing, so the bridge is not asked again.
-        if (!GameDataSingleton.GetInstance.Achievement00 && GameDataSingleton.GetInstance.GameCenterAuth)
-        {
-            AlleTro.Bridge.UnlockAchievement(AppData.GetInstance.androidAchievements[0]);
-            GameDataSingleton.GetInstance.Achievement00 = true; 
-        }
-    }
-
-    private void UnlockAchievement01()
-    {
-        if (!GameDataSingleton.GetInstance.Achievement01 && GameDataSingleton.GetInstance.GameCenterAuth)
-        {
-            AlleTro.Bridge.UnlockAchievement(AppData.GetInstance.androidAchievements[1]);
-            GameDataSingleton.GetInstance.Achievement01 = true; 
-        }
-    }
-
-    private void UnlockAchievement02()
-    {
-        if (!GameDataSingleton.GetInstance.Achievement02 && GameDataSingleton.GetInstance.GameCenterAuth)
-        {
-            AlleTro.Bridge.UnlockAchievement(AppData.GetInstance.androidAchievements[2]);
-            GameDataSingleton.GetInstance.Achievement02 = true; 
-        }
-    }
-
-    private void UnlockAchievement03()
-    {
-        if (!GameDataSingleton.GetInstance.Achievement03 && GameDataSingleton.GetInstance.GameCenterAuth)
-        {
-            AlleTro.Bridge.UnlockAchievement(AppData.GetInstance.androidAchievements[3]);
-            GameDataSingleton.GetInstance.Achievement03 = true; 
-        }
-    }
-
-    private void UnlockAchievement04()
-    {
-        if (!GameDataSingleton.GetInstance.Achievement04 && GameDataSingleton.GetInstance.GameCenterAuth)
-        {
-            AlleTro.Bridge.UnlockAchievement(AppData.GetInstance.androidAchievements[4]);
-            GameDataSingleton.GetInstance.Achievement04 = true; 
-        }
     }
 }
